Deleting a version from the version list always throws the user back to the first page of the grid. Someone cleaning up versions on page three has to page forward again after every single delete, and the grid never remembers where it was. The list should stay on the page the user was looking at after a delete. If the delete removed the only row on the last page, it should show the last page that still has rows rather than an empty grid. A page request that lands past the end for any other reason should be handled the same way.

Today the control binds data in three situations. On the first request it binds page 0. On a postback it binds when the grid raises BTGridViewPageIndexChanging, and then it passes e.PageIndex to BindData. The delete branch of ModelBTGridView_RowCommand calls the service, sets the success text and then calls BindData(0, ModelBTGridView.PageSize). The comment above that call explains the choice: the current page may no longer hold any rows. So the reset to page 0 is a deliberate shortcut for the empty-page case, not a requirement of the grid.

The cause is that the control keeps no record of which page it last bound. BindData takes the page index as a parameter and forgets it. When the Delete command arrives on a later postback, nothing in the control can say "we were on page 2". Page 0 is the only index it can name safely.

Two things are needed. The control must remember the page index across postbacks. It also needs a rule for the case the original comment worries about: a page that has become empty. The natural place for the page index is ViewState. The control already relies on ViewState implicitly, because the grid keeps its rows between postbacks without a rebind in Page_Load. ViewState is restored before Page_Load, and RowCommand runs after that, so the value is readable when the delete runs. I am adding a private CurrentPageIndex property backed by a ViewState key. It returns 0 when nothing is stored. The first request therefore behaves exactly as now, and so does a page where ViewState is switched off: the delete then falls back to page 0, as it does today.

I considered keeping the index in Session so that returning from the detail page would also land on the same page. I am leaving that out. A fresh request starts with PTSorter null, so BindData resets the sort to Name ascending. A remembered page index would then point into a differently ordered list whenever the user had sorted by another column. The grid's sort object cannot be rebuilt reliably from Column and GetDirection() alone. Postback-scoped state avoids that problem completely, because the grid's sorter survives the postback together with the index.

Where should the index be stored? Not in OnPageIndexChanged. BindData is the one place that knows which page was actually bound, and that may differ from the page that was requested. So BindData assigns CurrentPageIndex at the end of its fetch. Every path gets this for free: the initial load, paging and the rebind after a delete.

For the empty-page rule, I want the correction inside BindData rather than only in the delete branch. A page can become empty without this user deleting anything, for example when another user removes versions between two page clicks. PageSort already returns the total as virtualCount through its out parameter, so the last valid page follows from it. GetLastPageIndex computes (virtualCount - 1) / pageSize. It returns 0 when virtualCount is zero or negative, or when pageSize is not positive, so a zero page size can never cause a division by zero. When the first fetch comes back with zero rows and pageIndex is above 0, BindData fetches again at that last index and stores that index as the current page. The condition requires pageIndex > 0, so an empty result on page 0 (no versions at all) does not cause a second call to the service.

To avoid repeating the long PageSort call with the sorter arguments, I am moving it into a small FetchPage helper. It takes the already resolved IVersionService and keeps the fully qualified Version type, because the existing comment explains the clash with System.Version. The sorter default block stays before the first fetch, so both fetches use the same Column and GetDirection() values.

Two worked examples. Take pageSize 10 and 21 versions, so the pages are 0, 1 and 2, and page 2 holds one row. The user is on page 2 and deletes that row. Today the delete binds page 0 and the user sees the first ten versions. With the new lines CurrentPageIndex is 2, so BindData requests page 2 and gets an empty list with virtualCount 20. GetLastPageIndex gives (20 - 1) / 10 = 1, the second fetch returns rows 10 to 19, and CurrentPageIndex becomes 1. Now take the same user on page 1, deleting one of its ten rows. Page 1 still has rows after the delete: the ten rows 10 to 19 out of the 20 that are left, one of them moved up from page 2. The first fetch is not empty and the grid stays on page 1.

A third case: the user deletes the very last version while on page 0. The fetch is empty, but pageIndex is 0, so there is no retry. The grid binds an empty list and VirtualCount becomes 0, as it does today. If the list somehow empties while the user is on a higher page, GetLastPageIndex returns 0, the second fetch returns the empty page 0, and CurrentPageIndex is reset to 0.

VirtualCount is still set from virtualCount after the fetch. When a retry happens, that value comes from the second call, so the grid gets the total that matches the rows it shows. Whether the grid's pager takes its highlighted page from the bind or from its own state after a paging event still has to be checked. When the grid stays on the same page, as in the common case, nothing changes for the pager. Only the step-back case moves the index without a pager event. The current reset to page 0 already moves the index without telling the grid, so this risk is no larger than today's.

Nothing else about the delete branch changes. The success text and message type are set as before, BugTrackerException still goes to SetInfoBoxError, and other exceptions are still not caught. A failed delete does not rebind, so the grid keeps its rows and CurrentPageIndex keeps its value. The comment above the rebind call becomes false and has to say what now happens. The file's header comment says the delete path rebinds "from page 0", so it must change too.

Callers are not affected. The page that hosts the control only declares the UCVersionList1 field, and no public member changes. The new property and helpers are private, and the ViewState key carries the control's name to keep it apart from the grid's own state.

A test should pin down the arithmetic of GetLastPageIndex: 21 with size 10 gives 2, 20 gives 1, 10 gives 0, and 0 gives 0. It should also cover the delete flow against a fake IVersionService. Deleting the only row of the last page should rebind the previous page, deleting from a full middle page should keep the same index, and a first request should still ask the service for page 0 exactly once.

@@ -2,9 +2,10 @@
  * Lists versions in a paged grid backed by IVersionService.PageSort, resolved through the Unity
  * container, so only one page of rows is fetched per bind. The pager event is rewired on every
  * load, while the first bind happens only on the initial request; later pages flow through
- * OnPageIndexChanged into BindData with the grid's current sort. Row commands redirect to the
- * version detail page with the row key as id, or delete that version, rebind from page 0 and
- * report in ActionInfoBox.
+ * OnPageIndexChanged into BindData with the grid's current sort. The page actually bound is kept
+ * in ViewState; a page that comes back empty is replaced by the last page that still has rows.
+ * Row commands redirect to the version detail page with the row key as id, or delete that
+ * version, rebind the page that was showing and report in ActionInfoBox.
  */
 using System;
 using System.Data;
@@ -22,6 +23,29 @@
 {
     public partial class UCVersionList : System.Web.UI.UserControl
     {
+        #region Properties
+
+        private const string CurrentPageIndexKey = "UCVersionList_CurrentPageIndex";
+
+        /// <summary>
+        /// Index of the page the grid currently shows. It is kept in ViewState so that a postback,
+        /// such as a delete, can rebind the same page instead of going back to the first one.
+        /// </summary>
+        private int CurrentPageIndex
+        {
+            get
+            {
+                object value = ViewState[CurrentPageIndexKey];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                ViewState[CurrentPageIndexKey] = value;
+            }
+        }
+
+        #endregion
+
         #region Method
 
         protected void Page_Load(object sender, EventArgs e)
@@ -65,8 +89,20 @@
             IVersionService svcVersion = Global.IoC.Container.Resolve<IVersionService>();
             // Version is fully qualified because the using of System would otherwise make the name
             // clash with System.Version.
-            IList<BugTracker.BusinessEntities.Entities.Project.Version> versions = svcVersion.PageSort(pageIndex, pageSize
-                    , ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out virtualCount);
+            IList<BugTracker.BusinessEntities.Entities.Project.Version> versions = FetchPage(svcVersion
+                    , pageIndex, pageSize, out virtualCount);
+
+            // A page beyond the end comes back empty, for example after the only row of the last
+            // page was deleted. The last page that still has rows is shown instead (page 0 when no
+            // versions are left).
+            if (versions != null && versions.Count == 0 && pageIndex > 0)
+            {
+                pageIndex = GetLastPageIndex(virtualCount, pageSize);
+                versions = FetchPage(svcVersion, pageIndex, pageSize, out virtualCount);
+            }
+
+            // Remember the page actually bound so that a later postback can rebind it.
+            CurrentPageIndex = pageIndex;
 
             // The total count from the service, not the size of the fetched page, goes to
             // VirtualCount so the grid can page over all versions.
@@ -77,6 +113,29 @@
 
         }
 
+        /// <summary>
+        /// Requests one page of versions with the grid's current sort.
+        /// </summary>
+        private IList<BugTracker.BusinessEntities.Entities.Project.Version> FetchPage(IVersionService svcVersion
+            , int pageIndex, int pageSize, out int virtualCount)
+        {
+            return svcVersion.PageSort(pageIndex, pageSize
+                    , ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out virtualCount);
+        }
+
+        /// <summary>
+        /// Index of the last page that holds rows for the given total, or 0 when there are none.
+        /// </summary>
+        private static int GetLastPageIndex(int virtualCount, int pageSize)
+        {
+            if (virtualCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            return (virtualCount - 1) / pageSize;
+        }
+
         protected void ModelBTGridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -121,9 +180,9 @@
                     ActionInfoBox.Text = Resources.Phrases.DeleteSuccessful;
                     ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Success;
 
-                    // The grid returns to page 0 after a delete, because the current page may no
-                    // longer hold any rows.
-                    BindData(0, ModelBTGridView.PageSize);
+                    // The grid stays on the page that was showing; BindData steps back to the last
+                    // page with rows when the delete emptied the current one.
+                    BindData(CurrentPageIndex, ModelBTGridView.PageSize);
                 }
                 catch (BugTrackerException ex) //Model Know the Exception
                 {
